The method that obtains the upload credential both sends the token request, with its own translation of send failures, and handles the reply. The response passes through two variables just to get from one half to the other, which makes it harder to see who disposes what. Separate sending from handling the reply, with the same requests, results, exceptions and messages as today.

GetDataLakeCredentials does two jobs in one body. It builds and sends the token request, turning send failures into DataSharingUploadTokenException, and then goes on to deal with the answer. The seam between the two is awkward. HttpResponseMessage sentResponse is declared without a value ahead of the try, assigned inside it, and afterwards bound a second time as response so that a using declaration can own it. The second name exists only because the try block's scope ends before the response is used, and a comment has to explain where disposal begins.

I give the sending half its own method, SendUploadTokenRequestAsync, which keeps the request, the try and both catch clauses, and returns the response straight from inside the try. GetDataLakeCredentials then opens with a single using declaration over that call. I considered widening the try to cover the whole body instead, since that would also remove the extra variable. But then a FormatException raised while handling the answer would be reported as a bad header value, which is wrong. Keeping the catch clauses around only the header setup and the send preserves what they mean.

The return has to be return await, not a bare return of the task. Without the await, the request would be disposed while the send is still running, and an HttpRequestException from the asynchronous part would escape the catch. One ordering does shift: the request is now disposed as soon as the send completes, rather than at the end of the credential method. That is harmless, because SendAsync is called without a completion option, so the response content is already buffered when it returns. The response is deliberately not disposed by the new method, and its summary says that this falls to the caller.

Take a header value containing a line break. Today AddCallerHeaders throws a FormatException, and the caller gets a DataSharingUploadTokenException reading "Upload token request has a header value that is not valid", with null for the other two arguments. With the split, the same catch runs in the new method and the same exception passes through the using declaration, which has nothing to dispose yet. For a send that succeeds, sentResponse and response are one object under two names today; afterwards there is only response, disposed at the same point as before. Cancellation matches neither catch, so it still comes out as itself.

TakeUploadJob catches DataSharingUploadTokenException and quotes ResponseBody when it is not null, so the type and contents of that exception must not move. Tests should pin down a handler that throws HttpRequestException, checking the message and the inner exception, an invalid header value, a cancelled send that is not wrapped, and an error reply whose body is still readable after the request has been disposed. Both methods are private, so these checks belong at the level of UploadTakeAsync.

@@ -110,10 +110,11 @@
     }
 
     /// <summary>
-    /// Requests a fresh SAS for this file. Every failure surfaces as a
-    /// DataSharingUploadTokenException, except cancellation.
-    /// </summary>
-    private async Task<DataLakeUploadToken> GetDataLakeCredentials(FileInfo takeFile, CancellationToken cancellationToken)
+    /// Sends the upload token request for this file and returns the response whatever its status.
+    /// The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendUploadTokenRequestAsync(
+        FileInfo takeFile, CancellationToken cancellationToken)
     {
         // The relative path is resolved against DataApiBaseAddress.
         using var request = new HttpRequestMessage(HttpMethod.Post, "data/upload/token");
@@ -122,11 +123,11 @@
 
         // Connection failures and header values that are not valid are turned into a
         // DataSharingUploadTokenException, so callers see one typed failure.
-        HttpResponseMessage sentResponse;
         try
         {
             AddCallerHeaders(request);
-            sentResponse = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Awaited here, so the catch clauses apply and the request outlives the send.
+            return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
@@ -138,9 +139,17 @@
             throw new DataSharingUploadTokenException(
                 "Upload token request has a header value that is not valid", null, null);
         }
-
+    }
+
+    /// <summary>
+    /// Requests a fresh SAS for this file. Every failure surfaces as a
+    /// DataSharingUploadTokenException, except cancellation.
+    /// </summary>
+    private async Task<DataLakeUploadToken> GetDataLakeCredentials(FileInfo takeFile, CancellationToken cancellationToken)
+    {
         // Disposes the response on every path after the send has succeeded.
-        using var response = sentResponse;
+        using var response = await SendUploadTokenRequestAsync(takeFile, cancellationToken)
+            .ConfigureAwait(false);
 
         // The body is read before the status check, so an error response can carry its first 200
         // characters.
